The base camera works out its virtual size only once, from the screen size at Awake and Start. If the screen changes size later (a device rotation, a resized window or Game view), the orthographic size, base zoom, half sizes and pads stay tuned to the old screen. For example, a game that starts in landscape and is rotated to portrait cuts the sides off the 640x960 play area. The camera should notice a screen size change, refit the play area to the new screen at the current zoom, and tell subclasses and other scripts that the layout changed.

The job of this class is to keep a fixed 640x960 area inscribed in whatever screen the game runs on. SetVirtualSize compares Screen.width / INSCRIBED_VIRTUAL_WIDTH with Screen.height / INSCRIBED_VIRTUAL_HEIGHT, keeps the side with the smaller ratio at its inscribed value and lets the other side grow. Awake runs it and stores BaseOrthographicSize as VirtualHeight / 2 / PIXELS_PER_UNIT, along with the current NowOrthographicSize. Start runs SetVirtualSize again once the Camera is known. After that, nothing reads the screen size again.

Update only looks at the zoom. When Zoom equals PrevFrameZoom it returns at once. Otherwise it recomputes the orthographic size from VirtualHeight and refreshes HalfWidth, HalfHeight, PadW and PadH. If Screen.width or Screen.height changes while Zoom stays fixed, nothing happens. Even when Zoom does change, the new values come from the stale VirtualWidth and VirtualHeight. SetZoom, SetZoomFade and GetZoomRate all use those stale values or the stale BaseOrthographicSize as well.

Take a game that starts at 1920x1080 in landscape. WidthRatio is 3 and HeightRatio is 1.125, so VirtualWidth is 1920 / 1.125 = 1706.67 and VirtualHeight is 960. The base orthographic size is 4.8, and at zoom 1 the camera shows exactly 9.6 units of height, which is the 960-high area. Rotate the device to 1080x1920. The present code keeps an orthographic size of 4.8, so the visible width is 9.6 × 1080 / 1920 = 5.4 units, while the inscribed area is 6.4 units wide. About half a unit is cut off on each side, which is the kind of failure the inscribed area exists to prevent. Under the new behaviour the first Update after the rotation sees the new screen. SetVirtualSize gives VirtualWidth 640 and VirtualHeight 1137.78, the base and current orthographic sizes become 5.69, and the visible width is exactly 6.4 units again.

The opposite rotation does not clip, but the result is still wrong. Start at 1080x1920, where VirtualHeight is 1137.78 and the orthographic size is 5.69. Rotate to landscape. The camera now shows 11.38 units of height, so the 960-high area floats in the middle with empty bands. PadW stays 0 and PadH stays 88.89, although the new screen calls for PadW 533.33 and PadH 0. With the fix, HalfWidth becomes 853.33, HalfHeight 480, PadW 533.33 and PadH 0. GetOrgX gives (int)(-853.33 + 533.33) = -320 and GetOrgY gives -480, the same origin as before. That is how it should be, because the inscribed area stays centred.

I want all of the recomputation in one place, so that Awake, Start and the resize path cannot drift apart. A small helper runs SetVirtualSize, recomputes BaseOrthographicSize and records the screen size it used in two new fields. Awake and Start call it instead of calling SetVirtualSize directly. For Awake the result is the same as today. For Start the only difference is that BaseOrthographicSize is also refreshed. That can only matter if the screen changed between the two calls, and then the refreshed value is the correct one.

Detecting the change belongs in Update, because Unity has no general resize callback on a MonoBehaviour and the class already runs per frame. Each frame I compare Screen.width and Screen.height with the recorded values. When they differ I run the refresh helper and reset PrevFrameZoom to 0. Resetting that field is the simplest way to reuse the existing zoom branch. The condition becomes "Zoom differs from PrevFrameZoom", which is now true for any nonzero zoom, so the orthographic size, half sizes and pads are rebuilt in the same frame from the new virtual size.

I prefer resetting PrevFrameZoom over a second, separate recompute path because it keeps the existing rule for zoom 0 intact. The class comment already says the sizes are filled by the first Update with a nonzero zoom. The Awake comment warns that Zoom is a divisor. If the screen changes while Zoom is 0, the reset leaves Zoom equal to PrevFrameZoom, so nothing divides by zero and the camera simply waits for a usable zoom. The virtual size and base size are still refreshed, so the next nonzero zoom is applied to the correct screen.

The body of the zoom branch moves into a private method that applies the current zoom. The orthographic size formula, VirtualHeight / (2 * zoom) / PIXELS_PER_UNIT, currently appears in Awake, Update and SetZoom. I factor it into one small function that takes the zoom value, and each of those places uses it. SetZoom keeps its present behaviour: it sets Zoom, the orthographic size and the camera immediately, and it still does not touch PrevFrameZoom, so its comment stays true. Update keeps its structure apart from the early return turning into a guarded block. That matters because the subclass calls base.Update() and then does its own work, and that order is unchanged.

A minimised window or a collapsed editor view can report a width or height of zero. SetVirtualSize would then divide by a zero ratio and write NaN or infinity into VirtualWidth or VirtualHeight, and from there into the camera. So the change check ignores any frame where either dimension is zero or less, and the last usable sizes stay in place. When the window comes back at its old size, the recorded values still match and nothing is recomputed. When it comes back at a new size, the normal path runs.

Scripts that place things from GetOrgX, GetOrgY or the pads need to know when those values move. The subclass is the obvious first user, since it already overrides Start and Update. I add a protected virtual hook that Update calls after a screen change has been applied. By default it raises a public event that other scripts can subscribe to. The null check before invoking follows the way SetZoomFade calls its callback. The hook runs even when Zoom is 0. In that case the virtual and base sizes are new but the pads are not, and the event's doc comment says only what is actually guaranteed.

A resize in the middle of SetZoomFade or SetRotation needs no special handling. The fade calls SetZoom every frame, which reads the current VirtualHeight, so after the refresh it continues at the new scale. Both the fade's interpolated frames and its final SetZoom call run through the same shared formula. The rotation never touches sizes. GetZoomRate still returns 1 / Zoom after a resize, because the base and current orthographic sizes are both rebuilt from the same VirtualHeight. I note this in its comment.

Nothing public is renamed or removed. The two constants that the shared Util helper reads for its scale factor stay as they are, so that helper keeps returning the same value for a given screen. Zoom, CameraObject, the protected size properties, GetOrgX, GetOrgY, GetZoomRate, SetZoom and both coroutines keep their signatures. The only additions a caller can see are the event and the overridable hook. The class summary and the Update summary need a sentence each about the resize behaviour, so that they stay accurate.

A test should set up the camera at 1920x1080 with zoom 1 and run one Update, then check an orthographic size of 4.8, PadW 533.33 and PadH 0. It should then switch to 1080x1920, run one Update, and check 5.69, PadW 0, PadH 88.89, a GetZoomRate of 1 and exactly one raised event. Further checks: a frame with no size change raises no event and leaves the values alone, a zero-size screen changes nothing, and a resize at zoom 0 refreshes the base size without touching the camera's orthographic size.

@@ -5,6 +5,8 @@
 /// <summary>
 /// カメラの基底
 /// 主に拡縮関連の補正を行ってくれるイメージ
+/// The screen size is checked every frame, so a window resize or a device rotation refits the
+/// inscribed 640x960 area to the new screen at the current zoom.
 /// </summary>
 [DisallowMultipleComponent()]
 public class BaseCamera : MonoBehaviour
@@ -19,6 +21,17 @@
 	public const float PIXELS_PER_UNIT = 100;
 
 	float PrevFrameZoom = 0f;
+	/// <summary>
+	/// 仮想サイズを最後に計算したときの画面サイズ（ピクセル）。
+	/// Update compares these with Screen.width and Screen.height to notice a resize or rotation.
+	/// </summary>
+	int PrevScreenWidth = 0;
+	int PrevScreenHeight = 0;
+	/// <summary>
+	/// Raised from Update after a screen size change, once the virtual size and base zoom have been
+	/// recomputed. With a nonzero zoom the half sizes and pads are already refreshed as well.
+	/// </summary>
+	public event System.Action ScreenSizeChanged;
 	[SerializeField,Tooltip("ズーム値を設定してください。\n値を大きくするとよりズームされます。"),Range(0,10)]
 	private float zoom = 1;
 	public float Zoom { get { return zoom; } set { zoom = value; } }
@@ -43,39 +56,66 @@
 
 	private void Awake()
 	{
-		//仮想サイズ設定
-		SetVirtualSize();
-		//基礎ズーム値を保存。
-		this.BaseOrthographicSize = this.VirtualHeight / 2 / PIXELS_PER_UNIT;
+		//仮想サイズ設定と基礎ズーム値の保存。
+		RefreshVirtualSize();
 		// Zoom is a divisor here, so it must not be zero. Example: a 1080x1920 screen gives
 		// VirtualHeight 1137.78, so the base size is 5.69 and zoom 2 gives 2.84.
-		this.NowOrthographicSize = this.VirtualHeight / (2 * this.Zoom) / PIXELS_PER_UNIT;
+		this.NowOrthographicSize = CalcOrthographicSize(this.Zoom);
 	}
 
 	protected virtual void Start()
 	{
 		// Update and SetZoom write to this camera, so Start must run before either of them does.
 		this.cameraObject = this.GetComponent<Camera>();
-		SetVirtualSize();
+		RefreshVirtualSize();
 	}
 
 	/// <summary>
 	/// PrevFrameZoom starts at 0, so the half sizes and pads are filled by the first Update with a
 	/// nonzero zoom. Until then they stay 0.
+	/// When the screen size changes, the virtual size and base zoom are recomputed and PrevFrameZoom
+	/// is reset to 0, so the same rule refreshes the orthographic size, half sizes and pads in that
+	/// frame.
 	/// </summary>
 	protected virtual void Update()
 	{
+		//画面サイズが前フレームから変わっていれば仮想サイズを計算し直す。
+		bool m_screenChanged = RefreshIfScreenChanged();
+
 		//ズーム値が前フレームと等しい場合は計算しない。
-		if(this.Zoom == this.PrevFrameZoom)
-		{
-			return;
-		}
-
-		//前フレームのズーム値を保持。
-		this.PrevFrameZoom = this.Zoom;
-
-		//指定したズーム値を計算。
-		this.NowOrthographicSize = this.VirtualHeight / (2 * this.Zoom) / PIXELS_PER_UNIT;
+		if(this.Zoom != this.PrevFrameZoom)
+		{
+			//前フレームのズーム値を保持。
+			this.PrevFrameZoom = this.Zoom;
+
+			//指定したズーム値を計算。
+			ApplyZoom();
+		}
+
+		if(m_screenChanged)
+		{
+			OnScreenSizeChanged();
+		}
+	}
+
+	/// <summary>
+	/// 画面サイズが変わったときに呼ばれる。
+	/// The default raises ScreenSizeChanged; overrides should call the base version.
+	/// </summary>
+	protected virtual void OnScreenSizeChanged()
+	{
+		if(this.ScreenSizeChanged != null)
+		{
+			this.ScreenSizeChanged.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// 今のズーム値をカメラに反映し、半分のサイズとパディングを計算し直す。
+	/// </summary>
+	private void ApplyZoom()
+	{
+		this.NowOrthographicSize = CalcOrthographicSize(this.Zoom);
 		this.cameraObject.orthographicSize = this.NowOrthographicSize;
 		this.HalfWidth = this.VirtualWidth / 2;
 		this.HalfHeight = this.VirtualHeight / 2;
@@ -83,7 +123,50 @@
 		// gives PadH 88.89.
 		this.PadW = (this.VirtualWidth - INSCRIBED_VIRTUAL_WIDTH) / 2;
 		this.PadH = (this.VirtualHeight - INSCRIBED_VIRTUAL_HEIGHT) / 2;
-
+	}
+
+	/// <summary>
+	/// 指定したズーム値でのUnityCameraのサイズ。Zoom is a divisor, so it must not be zero.
+	/// </summary>
+	private float CalcOrthographicSize(float _zoom)
+	{
+		return this.VirtualHeight / (2 * _zoom) / PIXELS_PER_UNIT;
+	}
+
+	/// <summary>
+	/// 画面サイズが記録と違えば仮想サイズを計算し直す。
+	/// </summary>
+	/// <returns>True when the virtual size was recomputed for a new screen size.</returns>
+	private bool RefreshIfScreenChanged()
+	{
+		int m_width = Screen.width;
+		int m_height = Screen.height;
+		if(m_width == this.PrevScreenWidth && m_height == this.PrevScreenHeight)
+		{
+			return false;
+		}
+		// A minimised window can report a zero size; the ratios would then give NaN or infinity,
+		// so the last usable sizes are kept until a real size comes back.
+		if(m_width <= 0 || m_height <= 0)
+		{
+			return false;
+		}
+		RefreshVirtualSize();
+		// Forces the zoom branch of Update to run again with the new virtual size.
+		this.PrevFrameZoom = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// 今の画面サイズから仮想サイズと基礎ズーム値を計算し、その画面サイズを記録する。
+	/// </summary>
+	private void RefreshVirtualSize()
+	{
+		SetVirtualSize();
+		//基礎ズーム値を保存。
+		this.BaseOrthographicSize = this.VirtualHeight / 2 / PIXELS_PER_UNIT;
+		this.PrevScreenWidth = Screen.width;
+		this.PrevScreenHeight = Screen.height;
 	}
 
 	private void SetVirtualSize()
@@ -137,7 +220,8 @@
 	/// <returns>The zoom rate.</returns>
 	public float GetZoomRate()
 	{
-		// This equals 1 / Zoom, for example 0.5 at zoom 2.
+		// This equals 1 / Zoom, for example 0.5 at zoom 2. It stays so after a screen size change,
+		// because both sizes are rebuilt from the same VirtualHeight.
 		return this.NowOrthographicSize / this.BaseOrthographicSize;
 	}
 
@@ -151,7 +235,7 @@
 		// sizes and pads.
 		this.Zoom = _zoom;
 		//指定したズーム値を計算。
-		this.NowOrthographicSize = this.VirtualHeight / (2 * this.Zoom) / PIXELS_PER_UNIT;
+		this.NowOrthographicSize = CalcOrthographicSize(this.Zoom);
 		this.cameraObject.orthographicSize = this.NowOrthographicSize;
 	}
 
